The background particles are split into two random groups once, when the scene starts, and that split is kept for the whole session. After a couple of clicks the pulse becomes a fixed two-beat pattern with the same particles always moving together. Each full shrink/grow cycle should draw a new split, so the pattern keeps changing. There should also be an inspector setting to keep the old fixed split. Drawing the groups also has to work for any number of particles, including an empty array, and take a bounded amount of work.

The component keeps its two groups in particle_1 and particle_2. Start fills them once. It calls generateRandom(0,length,length), which puts indices into the member lists numbers1 and numbers2, and then copies those lists into the arrays with two loops. showEffect flips effectFlag on every left press. On odd presses it shrinks particle_1 with zoomIn and grows particle_2 with zoomOut. On even presses it does the reverse. Nothing ever rebuilds the arrays, so the split made at start-up is the split for the whole scene.

Redrawing the split from showEffect is not possible with generateRandom as it stands. It only appends to numbers1 and numbers2 and never clears them, so a second call would find every index already present. It would then spin forever, because its loop only ends when count passes size-1 and no new index can ever be added. The generator has to become repeatable before any reshuffle can happen.

The generator has other problems that the rewrite should fix at the same time. It is rejection sampling: it draws Random.Range(lRange,uRange) and throws the draw away whenever the index is already in a list. Once numbers1 is full, any draw that lands in numbers1 is wasted too. The number of draws has no upper bound, and each draw pays for up to three linear Contains scans. It also misbehaves on an empty array. With length 0, Random.Range(0,0) returns 0. The numbers1 branch is skipped because 0 < 0/2 is false, and the else-if adds 0 to numbers2, because neither list contains it. The loop then stops on count > -1. particle_2 ends up holding index 0 of an empty particle_, and the first click throws an out-of-range exception inside zoomIn or zoomOut.

I am replacing the draw-and-reject loop with a Fisher-Yates shuffle. generateRandom keeps its name and signature. It clears numbers1 and numbers2 first, then builds a pool of lRange..uRange-1. For each position i it swaps in a random index from i to the end, using Random.Range(i,pool.Count); the int overload excludes the upper bound, so the last slot can be picked. It then deals the first size/2 entries to numbers1 and the rest to numbers2. A pool of n items takes exactly n-1 random draws, every ordering is equally likely, and no Contains scans remain. I cap the deal at Mathf.Min(size,pool.Count), so a size larger than the range cannot run past the pool. Under the old loop that case could never finish. The integer-division rule is unchanged, so size 5 still gives 2 and 3, and the doc comment keeps that example.

I considered dropping numbers1 and numbers2 and shuffling straight into the arrays. Keeping the lists and the method signature changes less and keeps the existing split rule in one place. The copy into arrays moves into a small helper, splitGroups, which runs the generator over all of particle_ and sets particle_1 and particle_2 with ToArray. The two index loops in Start become a single call, and Start still prints the length and then the two group sizes as before. The Start comment now says the indices end up in particle_1 and particle_2, because the copy no longer happens in Start itself.

The reshuffle goes in showEffect, at the start of the odd half of the cycle, right after effectFlag becomes true. That is where a full shrink/grow cycle begins, so the new pairing always starts cleanly with a shrink of the new particle_1. A new private flag, hasPulsed, skips the reshuffle on the very first press, because Start has only just drawn a split and drawing again would waste work. Doing it in the even half would leave the odd and even halves of a cycle using different pairs, which defeats the alternating look.

For the opt-out I add a public bool, reshuffleEachCycle, next to particle_, so it shows in the inspector. Its default is true, because the new behaviour is what is being asked for. Unticking it gives back a split that is drawn once and never changes. The only scene setup I know of adds the component and assigns particle_ with six objects. It never touches the new field, so it compiles as before and gets the reshuffling default.

With the six particles from that setup, the old and new code both give three indices per group at start-up. The new code spends exactly five random draws on it; the old loop spent an unpredictable number. On the first press particle_1, say {4,0,2}, shrinks and particle_2, {1,5,3}, grows. On the second press the roles swap. On the third press the new code draws again first, maybe {3,0,5} against {2,4,1}, and then shrinks the new particle_1. The old code would still shrink {4,0,2}. With an empty particle_, the new generator leaves both arrays empty, a click runs zoomIn and zoomOut over zero indices, and nothing throws.

Reshuffling does not leave any particle at an odd size. Every press tweens every index to one of the two fixed scales, 0.02670587 or 0.03670587, because each index is in exactly one group. A particle that changes group just heads to the other target, and one that stays where it was tweens to the size it already has. If a click lands while a previous tween is still running, iTween probably replaces the earlier scale tween on that object. That case is no different from today's fast clicking.

Several things stay as they are. Update still calls showEffect on every left press, whatever is selected. zoomIn and zoomOut keep their scales and their one-second duration. The rule of size/2 for the first group and the remainder for the second is unchanged. I fix the header comment, which still says the groups are split only at start, and I extend the comment in showEffect to describe the redraw on every odd press after the first.

A test should pin down a few cases. For several lengths, including 0, 1, 5 and 6, after splitGroups the two arrays together hold each index from 0 to length-1 exactly once, particle_1 has length/2 entries and particle_2 has the rest. Calling splitGroups twice in a row must end and still meet the same conditions, which is the case the old generator could not handle. With reshuffleEachCycle false, the arrays must stay the same objects over several presses. With it true, particle_1 may only change on odd presses from the third onward.

@@ -1,6 +1,7 @@
 /*
- * Splits the particle objects into two random groups that share no index at start. On every left
- * mouse press it swaps which group shrinks and which grows, so the two sets pulse in turn.
+ * Splits the particle objects into two random groups that share no index. On every left mouse
+ * press it swaps which group shrinks and which grows, so the two sets pulse in turn. Unless
+ * reshuffleEachCycle is cleared, a new random split is drawn at the start of each full cycle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,32 +10,26 @@
 public class BgParticleEffetc : MonoBehaviour {
 
 	public GameObject[] particle_;
+	// When true, a fresh random split is drawn at the start of every shrink/grow cycle instead
+	// of keeping the one made in Start for the whole session.
+	public bool reshuffleEachCycle=true;
 	private int[] particle_1;
 	private int [] particle_2;
 
 	private List<int> numbers1=new List<int>();
 	private List<int> numbers2=new List<int>();
 	private bool effectFlag;
+	private bool hasPulsed;
 
 	// Use this for initialization
 	void Start () {
 		int length = particle_.Length;
 		print(length);
-		// Puts every index from 0 to length-1 into exactly one of numbers1 or numbers2. The lists
-		// are then copied into the arrays used by the zoom calls.
-		generateRandom(0,length,length);
-		particle_1=new int[numbers1.Count];
-		particle_2=new int[numbers2.Count];
+		// Puts every index from 0 to length-1 into exactly one of particle_1 or particle_2, the
+		// arrays used by the zoom calls.
+		splitGroups();
 		
 		print(particle_1.Length+" "+particle_2.Length);
-		
-		for(int i=0;i<numbers1.Count;i++){
-			particle_1[i]=numbers1[i];
-		}
-		
-		for(int i=0;i<numbers2.Count;i++){
-			particle_2[i]=numbers2[i];
-		}
 	}
 	
 	// Update is called once per frame
@@ -57,36 +52,62 @@
 	}
 	
 	/// <summary>
-	/// Draws random indices until size distinct ones are placed: the first size/2 (integer
-	/// division) go to numbers1 and the rest to numbers2. With size 5, numbers1 gets 2 and numbers2
-	/// gets 3. The int overload of Random.Range excludes uRange.
+	/// Shuffles the indices lRange..uRange-1 and deals them out: the first size/2 (integer
+	/// division) go to numbers1 and the rest, up to size in total, go to numbers2. With size 5,
+	/// numbers1 gets 2 and numbers2 gets 3. Both lists are cleared first, so the method can be
+	/// called again to draw a new split. The int overload of Random.Range excludes its upper bound.
 	/// </summary>
 	void generateRandom(int lRange,int uRange,int size){
-		bool flag=true;
-		int count=0;
-		while(flag){
-			int random=UnityEngine.Random.Range(lRange,uRange);
-			if(!numbers1.Contains(random) && numbers1.Count<size/2){
-				numbers1.Add(random);
-				count++;
-			}
-			else if(!numbers2.Contains(random) && !numbers1.Contains(random)){
-				numbers2.Add(random);
-				count++;
-			}
-			
-			if(count>size-1)
-				flag=false;
+		numbers1.Clear();
+		numbers2.Clear();
+		
+		List<int> pool=new List<int>();
+		for(int i=lRange;i<uRange;i++){
+			pool.Add(i);
 		}
+		
+		// Fisher-Yates: each position swaps with a random one at or after it, so every ordering
+		// is equally likely and no draw is ever wasted.
+		for(int i=0;i<pool.Count-1;i++){
+			int j=UnityEngine.Random.Range(i,pool.Count);
+			int tmp=pool[i];
+			pool[i]=pool[j];
+			pool[j]=tmp;
+		}
+		
+		int total=Mathf.Min(size,pool.Count);
+		for(int i=0;i<total;i++){
+			if(i<size/2)
+				numbers1.Add(pool[i]);
+			else
+				numbers2.Add(pool[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a new random split of all particle indices and copies it into particle_1 and
+	/// particle_2, the arrays the zoom calls read.
+	/// </summary>
+	void splitGroups(){
+		int length=particle_.Length;
+		generateRandom(0,length,length);
+		particle_1=numbers1.ToArray();
+		particle_2=numbers2.ToArray();
 	}
 	
 	void showEffect(){
 		
 		// The flag flips on each call, so odd presses shrink particle_1 and grow particle_2, and
-		// even presses do the reverse.
+		// even presses do the reverse. With reshuffleEachCycle set, every odd press after the
+		// first draws a new split before shrinking, so each cycle pairs the particles differently.
 		effectFlag=!effectFlag;
 		
 		if(effectFlag){
+			
+			if(reshuffleEachCycle && hasPulsed){
+				splitGroups();
+			}
+			hasPulsed=true;
 			
 			zoomIn(particle_1);
 
